The provision dates come across only as raw text, in `DataProvvedimento` and `dataNullaOsta`. Any code that needs them as real dates has to parse them itself, and today that is done with a bare `DateTime.Parse`. That throws when a record has no date or a malformed one. This is likely for the nulla osta date, which many provisions will not have yet.

The record should offer both dates as dates: empty when missing or unreadable, and otherwise the same value the current parsing gives. The string fields and what is sent back to the interop layer must stay exactly as they are.

Today the class copies `dataProvvedimento` and `dataNullaOsta` from the interop record through `StubUtil.FromWString` into plain string fields. Nothing in the class interprets them. Elsewhere in the program the detail screen does `DateTime.Parse(p.DataProvvedimento)` directly on the field. So every consumer that wants a date repeats that call and inherits its behaviour. It throws `FormatException` on blank or badly formed text, and `ArgumentNullException` if the string is null. What `FromWString` returns for a missing wrapper is decided in `StubUtil`, so null is probably a real possibility as well.

The gap belongs to this class, because it is the one place that knows these two fields are dates carried as text. I want a read-only date view next to each string field. It should be a nullable `DateTime` that is null when the text cannot be read, so a caller can test `HasValue` instead of wrapping every parse in a try/catch.

For the parsing rule I use `DateTime.TryParse(string, out DateTime)`, the non-throwing twin of `DateTime.Parse(string)`. Both read with the current culture and default styles. For any text the existing call accepts, the new property therefore gives exactly the same `DateTime`, and switching a caller over changes nothing for good data. I considered a fixed `ParseExact` format or the invariant culture. Either would be tidier in theory, but I do not know which format the server actually sends. Picking one could make valid dates that parse today come out null. Matching the current behaviour is the safe choice.

The properties are getters only and compute from the string field on each read. There is deliberately no setter. The string stays the single source of truth, and `getPD_ProvvedimentoInterventi` keeps writing `DataProvvedimento` and `dataNullaOsta` through `ToWString` unchanged. Writing dates back would mean choosing an output format the server relies on, and that is not something to decide here. Because the values are computed, a fresh `Carica` or a direct change to the string is reflected at once. Nothing new needs loading in `Carica`.

The shared parsing lives in one private static helper after `getPD_ProvvedimentoInterventi`, so both properties behave identically. `TryParse` already returns false for null, empty and whitespace-only input, so the helper needs no extra checks. It needs `using System;` for `DateTime`, which the file does not import yet. The field summary at the top also gets a sentence saying the date fields keep the raw text and that parsed views exist. That is the obvious place a reader looks when wondering why a date is a string.

Two examples, assuming an Italian current culture. With `DataProvvedimento` equal to "15/03/2021", `DateTime.Parse` today yields 15 March 2021. `DataProvvedimentoParsed` yields the same value with `HasValue` true. With `dataNullaOsta` equal to "", `DateTime.Parse` throws `FormatException`, while `DataNullaOstaParsed` returns null. A value like "31/02/2021" also gives null rather than an exception.

Nothing existing changes shape. All fields keep their names and types, the constructor and `Carica` are untouched, and the interop object built by `getPD_ProvvedimentoInterventi` is field-for-field the same. The detail screen still compiles and behaves as now. Moving it to the new property is a separate step for that file.

A test should pin down four things. A well-formed date string gives the same `DateTime` as `DateTime.Parse` under the same culture. Null, empty and whitespace-only strings give null. An impossible date gives null rather than throwing. Changing the string field after construction changes the parsed value, and the round-tripped interop object carries the original strings untouched.

@@ -6,6 +6,7 @@
  * constructor just calls Carica, and Carica can also be called again to reload an existing
  * instance from another record.
  */
+using System;
 using AldaNix.JavaStub.Utils;
 using PD_EDISAN;
 
@@ -17,6 +18,8 @@
         /// Each field's type matches the helper it is read with: FromWString fields are strings,
         /// FromWDouble fields are doubles and FromWInt fields are ints. What a null or empty
         /// wrapper becomes is decided inside StubUtil, not here.
+        /// DataProvvedimento and dataNullaOsta keep the date text exactly as received; use
+        /// DataProvvedimentoParsed and DataNullaOstaParsed to read them as dates.
         /// </summary>
         public string ClassificazioneFinanz;
         public string CodAzienda;
@@ -61,6 +64,25 @@
         public int percentualeAvanzamento;
         public string dataNullaOsta;
         public int numeroNullaOsta;
+
+        /// <summary>
+        /// DataProvvedimento read as a date with the current culture, exactly as DateTime.Parse
+        /// would read it. Null when the text is missing, blank or not a valid date, instead of
+        /// throwing. Read-only: the string field remains the value sent back to the interop object.
+        /// </summary>
+        public DateTime? DataProvvedimentoParsed
+        {
+            get { return ParseData(DataProvvedimento); }
+        }
+
+        /// <summary>
+        /// dataNullaOsta read as a date with the same rules as DataProvvedimentoParsed; null when
+        /// no nulla osta date is present or it cannot be read.
+        /// </summary>
+        public DateTime? DataNullaOstaParsed
+        {
+            get { return ParseData(dataNullaOsta); }
+        }
         
 
         /// <summary>
@@ -163,5 +185,17 @@
 
             return interopObject;
         }
+
+        /// <summary>
+        /// Reads a date string with the current culture and default styles, the same rules as
+        /// DateTime.Parse(string), but returns null for null, blank or unparseable text.
+        /// </summary>
+        private static DateTime? ParseData(string testo)
+        {
+            DateTime valore;
+            if (DateTime.TryParse(testo, out valore))
+                return valore;
+            return null;
+        }
     }
 }
